When content that arrives during a template listing cannot be uploaded, the error is silently discarded. The operation carries on, outputs the templates and looks successful, although the content was never stored. A failed upload should make the whole operation fail once the connection has closed and its details are logged, and no templates should be output in that case. The error should say which file failed when a name is known, give the reason and keep the original exception available. If several uploads fail, report the first. Runs whose uploads all succeed must behave as today, and one run's failure must not affect the next.

The fault sits in xH. It calls BlobUploader.Upload inside a try block and stores the result in e[0], but the catch for Exception is empty. Whatever goes wrong in the upload ends there: e[0] keeps the value it came in with, and nothing records that the call failed. Exec therefore has no way to know. It logs the connection details and goes straight on to the loop over GeneratedColumn_List.

Take an upload for fileName "a.bin" with e[0] set to true, where Upload throws an IOException whose message is "disk full". Under the present lines e[0] stays true, xH returns normally, and Exec logs the connection and outputs every buffered template. The caller sees a complete, successful listing. Under the new lines xH still returns normally and e[0] is still true, but Exec then throws an InvalidOperationException reading "Uploading 'a.bin' failed: disk full", with the IOException as its inner exception, and the loop never starts.

The shortest repair would be to drop the catch and let the exception leave xH. I don't want that, because xH is called by the proxy as its listener, and how StreamProxy treats an exception thrown by a listener still has to be checked. It might pass it on, wrap it, or abandon the connection midway. Recording the failure and raising it from Exec avoids depending on any of that, and the proxy sees the same behaviour from xH as it does now.

The check goes after LogConnectionDetails and before the loop. After the log call, because the connection details are just as useful when an upload has failed as when it has not. Before the loop, because a run that ends in an error should not first hand out rows that look like a finished result. A connection failure is handled earlier, through ThrowMappedError, so if that throws, as its name says, a connection error still takes precedence over an upload error in the same run. That seems the right order, since a broken connection is probably the more basic fault.

I build the exception in xH's failure path, since that is the one point where both the file name and the cause are at hand. Exec then only has to throw what was recorded. Throwing the caught exception itself a second time would overwrite its stack trace, whereas wrapping keeps the original intact as the inner exception. The price is that anyone who wants the original type has to look at InnerException, which I accept because until now that exception reached nobody at all.

The file name may well be missing, as the content that comes with a listing is probably not always a named file. For a null or empty fileName the message falls back to "Uploading the received content failed: " followed by the cause's message, so the same "disk full" case gives "Uploading the received content failed: disk full" rather than a pair of empty quotes.

If more than one upload fails in a run, only the first is kept. Later failures are often just consequences of the first, and overwriting it would hide the useful one. I do not stop later uploads after a failure: xH keeps attempting each one as it does today, and the only new effect is the error at the end. Skipping them would be a further change in behaviour that the problem does not call for.

The recorded failure has to be forgotten between runs, or a second Exec on the same instance would fail for something that happened in the first. I reset it at the very top of Exec, before the StreamProxy is created, so that no callback from the new proxy can arrive before the reset and have its failure wiped out. A reset at the end would not do, because Exec can leave early through an exception.

One side effect deserves a mention. The try block also covers the access to e[0], so a null or empty array from the proxy, swallowed today, would now be reported as a failed upload as well. I think that is correct: in that case either nothing has been uploaded or the result could not be handed back, and silence would be just as misleading. The comments on the class and on xH need to describe the new outcome too.

A test should pin down four things. An upload that throws makes Exec throw, with the cause as inner exception and no items output. With two failing uploads, the message names the first. With successful uploads the templates come out as before and e[0] carries the upload's result. And a clean Exec following a failed one on the same instance succeeds, which guards the reset.

@@ -1,7 +1,9 @@
 /*
  * Lists templates from a SharePoint site. Exec configures a stream proxy with this object as its
  * listener and calls Close, and dH, the only method here that appends to GeneratedColumn_List,
- * buffers a TemplateInfo per call. After Close returns and connection details are logged, each
+ * buffers a TemplateInfo per call. xH uploads received content and records the first upload that
+ * fails. After Close returns and connection details are logged, a recorded upload failure is
+ * thrown from Exec and no templates are output. If there is none, each
  * buffered TemplateInfo becomes one output item with template and description.
  */
 using RSSBus;
@@ -14,6 +16,10 @@
       public void Exec(RSBContext context)
       {
          this.currentContext = context;
+
+         // Reset before the proxy exists, so that a failure from an earlier Exec on this instance
+         // is not reported again and none from this one is lost.
+         this.uploadFailure = null;
 
          this.proxy = new StreamProxy(this);
 			SharePointConnectionBuilder.ConfigureConnection(context, this.proxy);
@@ -41,6 +47,9 @@
 			}
 
 			SharePointConnectionBuilder.LogConnectionDetails(context, this.proxy);
+
+			// Checked before any item is pushed, so that a failed run outputs no templates.
+			throwIfUploadFailed();
 
 			for (int i = 0; (i < this.GeneratedColumn_List.Size()); i++)
 			{
@@ -70,7 +79,9 @@
       }
 
       /// <summary>
-      /// e[0] is passed to the upload and replaced by its result, acting as an in/out flag.
+      /// e[0] is passed to the upload and replaced by its result, acting as an in/out flag. If the
+      /// upload throws, e[0] keeps its value and the failure is recorded for Exec to throw, rather
+      /// than being thrown into the proxy that makes this call.
       /// </summary>
       public void xH(byte[] bytes, string contentType, string fileName, string location, Boolean[] e)
       {
@@ -80,6 +91,37 @@
          }
          catch (Exception exception)
          {
+            recordUploadFailure(fileName, exception);
+         }
+      }
+
+      /// <summary>
+      /// Keeps only the first failure of a run, since later ones are often a consequence of it.
+      /// The cause is wrapped so that its own stack trace survives the later throw.
+      /// </summary>
+      private void recordUploadFailure(string fileName, Exception cause)
+      {
+         if (this.uploadFailure != null)
+         {
+            return;
+         }
+
+         string subject = "Uploading the received content";
+         if (!String.IsNullOrEmpty(fileName))
+         {
+            subject = "Uploading '" + fileName + "'";
+         }
+         this.uploadFailure = new InvalidOperationException(subject + " failed: " + cause.Message, cause);
+      }
+
+      /// <summary>
+      /// Throws the failure recorded during this run, if there is one.
+      /// </summary>
+      private void throwIfUploadFailed()
+      {
+         if (this.uploadFailure != null)
+         {
+            throw this.uploadFailure;
          }
       }
 
@@ -122,6 +164,9 @@
 
       private StreamProxy proxy;
       private ItemList GeneratedColumn_List = new ItemList();
+
+      // First failed upload of the current Exec, or null if no upload has failed.
+      private Exception uploadFailure;
    }
 
    /// <summary>
